On the loading screen, a tapped heart sits motionless where it appears and then blinks out after two seconds, which looks lifeless beside the moving scenery. We'd like a per-panel inspector setting that makes hearts drift upward by a chosen distance and shrink away before they go. Panels that don't set it must look exactly as today, and disabling a panel mid-float must leave nothing running.

A tap creates a heart under the heart parent, places it from the pointer position and schedules Destroy(clone, 2f). Nothing touches its transform after that, so it stays at one point at one size and disappears in a single frame. The only tuning a panel has for hearts is HeartFrefab. The motion belongs here because this class already owns the heart's spawn point, lifetime and cleanup.

I want one public float, the rise in world units, defaulting to 0. World units fit because the heart is moved through its world position. At 0 no tween is created, so existing panels, and L1PanelLoading which derives from this class, keep what they have. I treat negative values as off too, since the setting describes a rise. The two-second Destroy stays as the one thing that removes a heart while the panel stays enabled. Hanging removal on a tween's completion would leave hearts behind if that tween were ever killed early.

The motion has two steps: a 1.5 s climb that eases out, then a 0.4 s shrink to zero. That totals 1.9 s, just inside the two-second lifetime, so the animation is over before the object goes. Take a heart tapped at world y 2. Today it is at y 2 at full size until it vanishes. With a rise of 1.5 it is at about 3.125 halfway through the climb, reaches 3.5 at 1.5 s and has scale zero at 1.9 s. With a rise of 0 it behaves as it does now.

The edge case that matters is OnDisable, which destroys the heart parent along with any hearts still alive. A floating heart would then leave a sequence driving a destroyed transform. Killing by heart transform would mean walking the parent's children, and that fails if the parent has already gone, as can happen during a scene unload. Tweens nested in a sequence are also controlled through the sequence and not by their own targets. So I tag each sequence with the panel as its id and kill by that id before destroying the parent. This works whatever the teardown order, and it leaves the hearts of another panel alone. The header says OnDestroy kills the tweens on every animated transform, which stops being accurate once hearts move, so it has to change as well.

A play-mode test should pin down three things: with the default, a heart's position and scale are unchanged until removal; with a positive rise, it ends that far above its start and at zero scale before two seconds; and disabling the panel mid-float leaves no active tween carrying the panel's id. One thing still to check by eye is whether the heart prefab has an animation of its own on the root's position or scale, because that would probably fight the new motion on panels that switch it on.

@@ -4,7 +4,8 @@
  * once toward CheckPoint's local X with their own durations and delays, and the three clouds
  * repeat that slide without end. Hearts are parented to a separate object that is created in Start
  * or recreated on a tap, and each heart is destroyed after two seconds. OnDisable destroys that
- * parent, and OnDestroy kills the tweens on every animated transform.
+ * parent and stops hearts that are still floating, and OnDestroy kills the tweens on every other
+ * animated transform.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public Transform cloud1, cloud2, cloud3;
     private GameObject _HeartParent;
     public GameObject HeartFrefab;
+    // How far, in world units, a heart floats up before it shrinks away. 0 leaves it still where it
+    // was tapped.
+    public float HeartRise = 0f;
 
     // Start is called before the first frame update
     private void Start()
@@ -114,10 +118,26 @@
         // Each heart removes itself after 2 s. Any still alive go with the parent when OnDisable
         // destroys it.
         Destroy(clone, 2f);
+
+        if (HeartRise > 0f)
+        {
+            FloatHeart(clone.transform);
+        }
+    }
+
+    private void FloatHeart(Transform heart)
+    {
+        // 1.5 s up plus 0.4 s shrinking is 1.9 s, so the sequence is over before the heart is
+        // destroyed at 2 s. The id lets OnDisable stop every floating heart of this panel.
+        var sequence = DOTween.Sequence().SetId(this);
+        sequence.Append(heart.DOMoveY(heart.position.y + HeartRise, 1.5f).SetEase(Ease.OutQuad));
+        sequence.Append(heart.DOScale(0f, .4f));
     }
 
     private void OnDisable()
     {
+        // Hearts may still be floating, so their sequences are stopped before the hearts go.
+        DOTween.Kill(this);
         // The heart parent is a separate root object, not a child of this panel, so it has to be
         // destroyed explicitly.
         Destroy(_HeartParent);
